The web form HTML text in the comparer hides angle brackets inside quoted attribute values while the markup is formatted. It finds those values by counting double quotes across the whole document. One stray double quote in page text, such as an inch mark, turns the count around: real tags after it are hidden and attribute values are left exposed. Single-quoted values are never protected on their own. Only real attribute values, in either quote style, should be protected, and quotes anywhere else should have no effect, so that forms are laid out line by line and differences stay readable.

The web form text goes through three steps: angle brackets in quoted attribute values are replaced by markers, the HTML formatter lays the markup out, and the markers are turned back. The idea is sound, because a formatter that meets a raw `>` in a title could take it for the end of the tag. The weak point is how the first and last steps decide what counts as an attribute value.

Both `EscapeTagDelimitersInsideQuotes` and `UnescapeTagDelimitersInsideQuotes` call `text.Split('\"')` and treat every odd-indexed piece as quoted. That is only right when every double quote in the document delimits an attribute value. HTML makes no such promise: a double quote is an ordinary character in page text, and an attribute value may just as well be wrapped in apostrophes.

Take `<td>5" pipe</td><td title="a>b">`. The split gives `<td>5`, then ` pipe</td><td title=`, then `a>b`, then `>`. The second and fourth pieces are odd, so the formatter receives `<td>5" pipe!o/td!c!otd title="a>b"!c`. The closing tag and the whole second cell look like text to it, while the one bracket that needed hiding is in plain view. Every later tag in the form suffers from the same inversion until another stray quote turns it back.

The characters themselves probably survive, since the same odd pieces are unescaped after formatting. What suffers is the layout. Hidden tags cannot be put on lines of their own, so a large part of the form can collapse into long runs. In a line-based comparison that hurts directly: a small change in one cell marks a whole run as different, and a stray quote on only one side can make two nearly equal forms look unrelated.

Balanced quotes in text are no safer. With `<p>"<b>x</b>"</p>` the split makes `<b>x</b>` the odd piece, so the formatter gets `<p>"!ob!cx!o/b!c"</p>` and never sees the bold element. Apostrophes fail the other way: `<a title='a>b'>` contains no double quote at all, so it is a single piece at index 0 and the bracket reaches the formatter untouched.

So I want the split to follow tags instead of counting quotes. `SplitAttributeValues` walks the text once and remembers whether it is inside a tag and whether the last significant character was an equals sign. A quote opens a value only when both hold, and the value runs to the next quote of the same kind. Page text never satisfies the first condition, so its quotes simply stay in the surrounding markup.

I keep the contract the two methods already rely on: odd-indexed segments are the ones to transform. The loops and the marker scheme can therefore stay as they are, and only the source of the segments changes. One detail does differ. The delimiter may now be either quote character, so it has to stay in the markup segment instead of being dropped and written back. The format string that puts a double quote before each later piece would then be wrong, and a plain `Append` takes its place.

A regular expression for attribute values would be shorter, but it would need the same knowledge of being inside a tag, and that reads badly in one pattern. Repairing the quote count, say by skipping a quote that follows a digit, would only move the failure elsewhere. Parsing the form into a tree and rendering it again would be a much larger step and could alter the very text people want to compare.

Both directions must agree on where the values are, or markers would be left in the result. Sharing one splitter is what gives that. Escaping changes only the inside of values and never touches a quote, so scanning the escaped text finds the same boundaries. After the formatter has run, the values still follow an equals sign inside a tag. Whitespace between the equals sign and the quote is accepted, and if the formatter turns apostrophes into double quotes the value is still recognised.

Running the first example through the new lines, the scanner enters `<td>`, leaves it at `>`, and passes the inch mark as text. `</td>` does not open anything, because a tag is recognised only by `<` followed by a letter. In the second cell the quote after `title=` opens a value. The segments are `<td>5" pipe</td><td title="`, `a>b` and `">`, and the formatter receives `<td>5" pipe</td><td title="a!cb">`. Unescaping turns `a!cb` back into `a>b`. The apostrophe example becomes `<a title='a!cb'>`.

Values that contain the other kind of quote work as well. In `<a onclick='say("<b>")'>` the apostrophe opens the value, so `say("<b>")` is one segment and goes out as `say("!ob!c")`. A quote with no closing partner is left as plain markup and the scan moves on. I prefer that to treating the rest of the document as one value, which would hide every tag behind the broken one. An empty string still gives a single empty segment, as `Split` does.

There is one consequence I accept knowingly. Quoted strings outside tags, such as literals in a script body or text in a comment, are normally no longer masked, because they are not attribute values. The formatter probably treats script and comment content as raw text, but that still has to be checked with a form whose script builds markup in a string. If a comparison such as `i<n` in a script makes the scanner think it is in a tag, a string after an equals sign is masked and then restored by the same rule, so nothing should be lost there.

The method names stay, since they still describe the result and the calls in the web form step need no change. The comments do need care. The one on escaping explains how the format string rejoins pieces around double quotes, which would no longer be true, and the one on unescaping speaks of quote segments. The two remarks around the formatter call should also say attribute values, so nobody later assumes that any pair of quotes is protected.

A test should first pin the splitter's invariant: joining the segments gives the input back, and odd positions hold only attribute values. The inch mark, the quoted bold text, the apostrophe value, the mixed-quote handler and the unclosed quote are the cases to cover. Next comes the round trip, where escaping and then unescaping returns the same string, including values with a literal `!` next to a bracket. Last, a form with a stray quote in its text should come out of the whole pipeline with the tags after that quote laid out as they are without it.

@@ -528,8 +528,9 @@
             // text.
             string text = WebFormRender.RenderForm(part, GetXmlOptions.None) ?? "";
             
-            // Angle brackets inside quoted attribute values are hidden before formatting so the
-            // HTML formatter does not read them as tags. They are restored right after formatting.
+            // Angle brackets inside attribute values, in single or double quotes, are hidden
+            // before formatting so the HTML formatter does not read them as tags. Quotes in the
+            // page text hide nothing. The brackets are restored right after formatting.
             text = EscapeTagDelimitersInsideQuotes(text);
 
             var sb = new System.Text.StringBuilder();
@@ -540,7 +541,7 @@
                 formatter.Format(text, writer, options);
             }
             // Unescaping must use the formatted output, so the markers are turned back into < and
-            // > inside the quotes of the final text.
+            // > inside the attribute values of the final text.
             text = UnescapeTagDelimitersInsideQuotes(sb.ToString());
 
             // Remove empty lines at the beginning
@@ -561,17 +562,63 @@
         }
 
         /// <summary>
-        /// Splitting on quotes makes odd-indexed segments the text inside quotes. "!" is doubled
-        /// first so the "!o" and "!c" markers added next cannot be confused with a literal "!". For
-        /// example, the segment x&lt;!y becomes x&lt;!!y and then x!o!!y. The format string adds a
-        /// quote before every segment after the first, so the segments rejoin around the same
-        /// quotes they were split on.
+        /// Cuts markup into segments that alternate between plain markup and quoted attribute
+        /// values, so the odd-indexed segments are always attribute values. The quotes stay in the
+        /// markup segments, and joining all segments in order gives the text back. For example,
+        /// &lt;a title='x&gt;y'&gt;5" is cut into &lt;a title=' and x&gt;y and '&gt;5".
+        /// </summary>
+        private static string[] SplitAttributeValues(string text)
+        {
+            var segments = new List<string>();
+            int segmentStart = 0;
+            bool insideTag = false;
+            bool afterEquals = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!insideTag)
+                {
+                    // Only "<" followed by a letter opens a tag that can carry attributes. End
+                    // tags, comments and a lone "<" in the text do not.
+                    insideTag = c == '<' && i + 1 < text.Length && char.IsLetter(text[i + 1]);
+                }
+                else if (c == '>')
+                {
+                    insideTag = false;
+                }
+                else if (afterEquals && (c == '\"' || c == '\''))
+                {
+                    // The value ends at the next quote of the same kind, so the other kind may
+                    // appear inside it. A quote that is never closed is left as plain markup.
+                    int valueEnd = text.IndexOf(c, i + 1);
+                    if (valueEnd >= 0)
+                    {
+                        segments.Add(text.Substring(segmentStart, i + 1 - segmentStart));
+                        segments.Add(text.Substring(i + 1, valueEnd - i - 1));
+                        // The closing quote is the first character of the next markup segment.
+                        segmentStart = valueEnd;
+                        i = valueEnd;
+                    }
+                }
+
+                // White space is allowed between the equals sign and the opening quote.
+                afterEquals = insideTag && (c == '=' || (afterEquals && char.IsWhiteSpace(c)));
+            }
+
+            segments.Add(text.Substring(segmentStart));
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Hides the angle brackets of attribute values, which are the odd-indexed segments. "!" is
+        /// doubled first so the "!o" and "!c" markers added next cannot be confused with a literal
+        /// "!". For example, the segment x&lt;!y becomes x&lt;!!y and then x!o!!y. The quotes are
+        /// part of the markup segments, so the segments are rejoined as they are.
         /// </summary>
         private static string EscapeTagDelimitersInsideQuotes(string text)
         {
-            var parts = text.Split('\"');
+            var parts = SplitAttributeValues(text);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            string format = "{0}";
             for (int i = 0; i < parts.Length; i++)
             {
                 var part = parts[i];
@@ -583,22 +630,21 @@
                     sb2.Replace(">", "!c");
                     part = sb2.ToString();
                 }
-                sb.AppendFormat(format, part);
-                format = "\"{0}";
+                sb.Append(part);
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Reverses the escaping inside odd-indexed quote segments by splitting them on "!". For
+        /// Reverses the escaping inside attribute values by splitting them on "!". The values are
+        /// found in the same way as for escaping, so both directions agree on what is escaped. For
         /// example, x!o!!y splits into x, o, "" and y. The "o" becomes "&lt;", the empty piece
         /// becomes a literal "!", and y is copied, which gives x&lt;!y.
         /// </summary>
         private static string UnescapeTagDelimitersInsideQuotes(string text)
         {
-            var parts = text.Split('\"');
+            var parts = SplitAttributeValues(text);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            string format = "{0}";
             for (int i = 0; i < parts.Length; i++)
             {
                 var part = parts[i];
@@ -640,8 +686,7 @@
 
                     part = sb2.ToString();
                 }
-                sb.AppendFormat(format, part);
-                format = "\"{0}";
+                sb.Append(part);
             }
 
             return sb.ToString();
